Opening a Reference_Wistable1_Edit form is slower than it needs to be. Every new instance builds all seventeen SOAP client proxies before its controls exist. That includes the migration-history, move-history, message, online-landing, phone-number and mobile-interface services, which only some actions of the form are likely to call. Forms are opened once per record, so this cost repeats on every open. Those auxiliary clients should be built only when first needed, and at most once per form. The table, trace and database clients should still be built up front. A failure building an auxiliary client will then surface when that client is first used, not from the form constructor.

Today every SOAP client is a field with an initializer. The doc comment on `components` states the consequence: the initializers run before the constructor body, so each form instance builds its full set of clients before `InitializeComponent`. I count seventeen of them, from `wis1` to `gongxin`. Building a generated SOAP client is not free. Each one reads its endpoint configuration and sets up a channel factory. The program creates a fresh form per record (`new Reference_Wistable1_Edit(guid)`) and the test helper opens forms repeatedly, so this is paid on every open.

The clients are not all alike. `wis1` through `wis5`, `wishu`, `wis55`, `tra` and `_Padis` serve the person and household tables, the trace log and general database access. Loading the form probably touches most of them anyway. The remaining eight each serve one narrow feature, going by their comments: `mht`, `M_his`, `Ms`, `PadisOnline`, `wis58`, `wis60`, `wis59` and `gongxin`. Those cover move history, migration, messages, online landing, the three phone-number operations and the mobile interface service. A user who opens a record, looks at it and cancels most likely never calls any of those eight.

I will build only those eight on demand. Each keeps its name and type but becomes a private read-only property over a private backing field that starts null. A small generic helper takes the backing field by ref, creates the client with its parameterless constructor when the field is null, and returns it. A call such as `wis58.Something(...)` elsewhere in the class still compiles unchanged, because a property reads exactly like the field did. The constraint `where T : class, new()` is satisfied by the generated clients, which all have a public parameterless constructor, since the current initializers already use it.

I considered making all seventeen lazy. I am not doing that. The table clients would be created moments later during load anyway, so the gain is small. Their failure timing would also move from the constructor into load code for no benefit. I also rejected `Lazy<T>` fields: callers would have to write `.Value`, and every use site in the other parts of the class would change. A property plus a ref helper keeps the one-line shape of each declaration and leaves the call sites untouched.

Behaviour changes in one visible way. Today, if any auxiliary client constructor throws, for example because an endpoint entry is missing from configuration, the form constructor throws and no form exists. Afterwards the form opens, and the exception comes out of whichever handler first touches that client. If the constructor throws, the backing field stays null, so the next access simply tries again rather than caching a broken state. The form is used on the UI thread. If a background worker behind the progress helper ever reached one of these clients at the same moment as the UI thread, both could build one and one would be discarded. That is harmless.

There are a few things to check around this. The new backing fields are private and carry a leading underscore, like the public `_wisfield...` fields. The program looks fields up with `typeof(...).GetField("_" + column)`, whose default binding flags match public fields only, so the private backing fields cannot be picked up by that reflection loop. I also have to confirm that nothing in the other parts of the class assigns to `mht`, `Ms` or the others. A get-only property would reject that. Probably nothing does, since they are only ever used as call targets. Two comments become false and need mending: the one on `components` about every client being built before the constructor body, and the constructor's note that the SOAP clients already hold their starting values.

Here are two examples. Open a form and cancel straight away. Today that builds seventeen clients; afterwards it builds nine, and `mht`, `M_his`, `Ms`, `PadisOnline`, `wis58`, `wis60`, `wis59` and `gongxin` are never created. Now open a form and run two phone-number lookups. Today `wis58` was built once at construction. Afterwards it is built on the first lookup, and the second lookup gets the same instance back.

A test built on the existing `Open` helper should construct a form and use reflection to confirm that the private backing field of, say, `wis58` is null. It should then read the property twice and check that both reads return the same non-null instance. That pins down both the deferral and the once-per-form guarantee.

@@ -65,10 +65,12 @@
 			return focusControl;
 		}
 		/// <summary>
-		/// Field initializers, including every SOAP client below, run before the constructor body.
-		/// Each new form instance therefore creates its own full set of clients before
-		/// InitializeComponent builds the controls. If any client constructor throws, the exception
-		/// surfaces from the form's constructor and no form is created.
+		/// Field initializers, including the table, trace and database SOAP clients below, run
+		/// before the constructor body, so each new form instance creates those clients before
+		/// InitializeComponent builds the controls, and an exception from one of them surfaces from
+		/// the form's constructor. The move, migration, message, online, phone-number and interface
+		/// clients are created only when first used, at most once per form, and a failure building
+		/// one of them surfaces at that first use instead.
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
 
@@ -104,31 +106,39 @@
 		WIS_ON_Webservers.TblTrace_WS.TBLTRACE_WSSoapClient tra = new WIS_ON_Webservers.TblTrace_WS.TBLTRACE_WSSoapClient();
 
 		//计生办访问处理接口
-		WIS_ON_Webservers.TBLMoveHistory_WS.TBLMOVEHISTORY_WSSoapClient mht=new WIS_ON_Webservers.TBLMoveHistory_WS.TBLMOVEHISTORY_WSSoapClient();
+		WIS_ON_Webservers.TBLMoveHistory_WS.TBLMOVEHISTORY_WSSoapClient _mht;
+		WIS_ON_Webservers.TBLMoveHistory_WS.TBLMOVEHISTORY_WSSoapClient mht { get { return OnDemand(ref _mht); } }
 		//计生办迁移接口
-		WIS_ON_Webservers.TBLMigrationHistory_WS.TBLMIGRATIONHISTORY_WSSoapClient M_his = new WIS_ON_Webservers.TBLMigrationHistory_WS.TBLMIGRATIONHISTORY_WSSoapClient();
+		WIS_ON_Webservers.TBLMigrationHistory_WS.TBLMIGRATIONHISTORY_WSSoapClient _M_his;
+		WIS_ON_Webservers.TBLMigrationHistory_WS.TBLMIGRATIONHISTORY_WSSoapClient M_his { get { return OnDemand(ref _M_his); } }
 
 		//计生办短信接口
-		WIS_ON_Webservers.TBLMessage_WS.TBLMESSAGE_WSSoapClient Ms = new WIS_ON_Webservers.TBLMessage_WS.TBLMESSAGE_WSSoapClient();
+		WIS_ON_Webservers.TBLMessage_WS.TBLMESSAGE_WSSoapClient _Ms;
+		WIS_ON_Webservers.TBLMessage_WS.TBLMESSAGE_WSSoapClient Ms { get { return OnDemand(ref _Ms); } }
 		//数据库操作
 		WIS_ON_Webservers.padisdata.PADISDATA_WSSoapClient _Padis = new WIS_ON_Webservers.padisdata.PADISDATA_WSSoapClient();
 
 		//云落地库操作
-		WIS_ON_Webservers.PadisOnline.PadisOnlinSoapClient PadisOnline = new WIS_ON_Webservers.PadisOnline.PadisOnlinSoapClient();
+		WIS_ON_Webservers.PadisOnline.PadisOnlinSoapClient _PadisOnline;
+		WIS_ON_Webservers.PadisOnline.PadisOnlinSoapClient PadisOnline { get { return OnDemand(ref _PadisOnline); } }
 
 
 		//手机号全查询
-		WIS_ON_Webservers.Wistable58_WS.WISTABLE58_WSSoapClient wis58 = new WIS_ON_Webservers.Wistable58_WS.WISTABLE58_WSSoapClient();
+		WIS_ON_Webservers.Wistable58_WS.WISTABLE58_WSSoapClient _wis58;
+		WIS_ON_Webservers.Wistable58_WS.WISTABLE58_WSSoapClient wis58 { get { return OnDemand(ref _wis58); } }
 
 		//手机号更新数据操作
-		WIS_ON_Webservers.Wistable60_WS.WISTABLE60_WSSoapClient wis60 = new WIS_ON_Webservers.Wistable60_WS.WISTABLE60_WSSoapClient();
+		WIS_ON_Webservers.Wistable60_WS.WISTABLE60_WSSoapClient _wis60;
+		WIS_ON_Webservers.Wistable60_WS.WISTABLE60_WSSoapClient wis60 { get { return OnDemand(ref _wis60); } }
 
 		//手机号插入数据操作
-		WIS_ON_Webservers.Wistable59_WS.WISTABLE59_WSSoapClient wis59 = new WIS_ON_Webservers.Wistable59_WS.WISTABLE59_WSSoapClient();
+		WIS_ON_Webservers.Wistable59_WS.WISTABLE59_WSSoapClient _wis59;
+		WIS_ON_Webservers.Wistable59_WS.WISTABLE59_WSSoapClient wis59 { get { return OnDemand(ref _wis59); } }
 
 		//接口服务
 
-		WIS_ON_Webservers.WS_GAInfo.WS_MobileSrvSoapClient gongxin = new WIS_ON_Webservers.WS_GAInfo.WS_MobileSrvSoapClient();
+		WIS_ON_Webservers.WS_GAInfo.WS_MobileSrvSoapClient _gongxin;
+		WIS_ON_Webservers.WS_GAInfo.WS_MobileSrvSoapClient gongxin { get { return OnDemand(ref _gongxin); } }
 
 		//进度条操作处理类
 		WIS_PUB_Forms.util.WISBusiness.propress pp = new WIS_PUB_Forms.util.WISBusiness.propress();
@@ -527,8 +537,22 @@
 		#region 构造函数
 
 		/// <summary>
-		/// InitializeComponent runs after all field initializers, so the SOAP clients, flags and
-		/// DataSet fields already hold their starting values when the designer code executes.
+		/// Returns the client held in the given backing field, creating it on first use. A client
+		/// whose constructor throws leaves the field null, so the next access tries again.
+		/// </summary>
+		private static T OnDemand<T>(ref T client) where T : class, new()
+		{
+			if (client == null)
+			{
+				client = new T();
+			}
+			return client;
+		}
+
+		/// <summary>
+		/// InitializeComponent runs after all field initializers, so the table, trace and database
+		/// SOAP clients, flags and DataSet fields already hold their starting values when the
+		/// designer code executes. The on-demand clients do not exist yet at that point.
 		/// </summary>
 		public Reference_Wistable1_Edit(string guid)
 		{
